While the server is unhealthy, line-protocol records waiting to be sent pile up in memory without any bound, so a long outage can exhaust a long-running process. Users should be able to cap how many records are held during an outage, keeping the newest and discarding the oldest, and to see how many were discarded. Without a cap set, behaviour must stay as it is today.

The consumer moves queued records into BufferList and empties that list only when DbOk is true. The flush after the drain loop has the same condition, and the comment on the method says it outright: while DbOk is false nothing is sent and the buffer keeps growing. Nothing in that path limits the list, so its size depends only on how long the outage lasts and how fast records arrive.

The obvious alternative is a bounded BlockingCollection, but it would not help. The consumer keeps taking records out during an outage, so the collection stays nearly empty while BufferList does the growing. A full collection would also refuse the newest records, and the request is to keep those. The limit therefore belongs on BufferList, right after a drain and before the flush. Trimming there costs one RemoveRange per polling pass, where trimming on every record would shift the list again and again. The price is that the list can briefly exceed the limit by whatever a single pass takes in, which I accept and document.

The trim must apply only while DbOk is false. Take a limit of 3 with five records waiting and a healthy server: today the flush writes all five, and it must still do so, because a limit smaller than a batch is no reason to lose data that can be sent. Now take a limit of 1000 and 2500 records arriving during an outage. Today all 2500 stay in memory until DbOk turns true. With the trim, the newest 1000 remain once the pass is over, and 1500 are counted as dropped. If DbOk turns true just after the trim, the flush sends what is left, in order.

MaxPendingRecords defaults to 0, and zero or a negative value means no limit. The component that calls Initialize and AddData today therefore sees no difference unless it opts in. I copy the property into a local before using it, so a change from another thread cannot make the comparison and the subtraction disagree. For visibility I prefer a counter, DroppedRecordCount, to raising ResultEvent from the consumer. A subscriber that throws there could disturb the consumer, and one that marshals to a UI thread could block against a teardown that is waiting for the consumer. The counter is only written by the consumer and runs for the life of the writer. It covers only records removed by the limit, not ones left unsent at shutdown.

Three comments need to follow: the file summary, which says that queued records simply wait, the summary of AddData, which promises a later send, and the one about the growing buffer. A test should pin down that the newest records survive in their original order, that the counter matches the excess, that a limit of 0 drops nothing, and that a small limit loses nothing while DbOk is true.

@@ -4,7 +4,8 @@
  * Initialize builds the client from URL, org, token and bucket, then starts three things: a timer
  * whose health checks set DbOk, a shared write API whose events are relayed as text through
  * ResultEvent, and the queue consumer. The consumer sends batches only while DbOk is true, so
- * queued records wait until a health check passes. DeInitialize stops the consumer, then the
+ * queued records wait until a health check passes; if MaxPendingRecords is set, the oldest ones
+ * beyond it are dropped meanwhile. DeInitialize stops the consumer, then the
  * timer, then the client, and clears DbOk; Initialize and Dispose both call it.
  */
 using InfluxDB.Client;
@@ -226,8 +227,21 @@
     }
 
     /// <summary>
+    /// Most records the consumer keeps waiting while DbOk is false; the oldest ones beyond it are
+    /// dropped. Zero or less, the default, means no limit. It is applied once per polling pass, so
+    /// the number held can exceed it briefly, and it never drops records while DbOk is true.
+    /// </summary>
+    public int MaxPendingRecords { get; set; } = 0;
+
+    /// <summary>
+    /// Number of records dropped because of MaxPendingRecords since this writer was created.
+    /// Records left unsent when the consumer stops are not counted.
+    /// </summary>
+    public int DroppedRecordCount { get; private set; }
+
+    /// <summary>
     /// Only enqueues. The record is sent later by the consumer in a batch, and only while DbOk is
-    /// true.
+    /// true; until then it may be dropped if MaxPendingRecords is set.
     /// </summary>
     public void AddData(string lineProtocol)
     {
@@ -261,7 +275,8 @@
     /// The outer loop polls every 500 ms until the queue is completed and empty. The inner loop
     /// drains it without blocking. For example, with 8 records queued and DbOk true, the sixth
     /// record triggers a write of 6; the last 2 are written after the inner loop ends. While DbOk
-    /// is false nothing is sent and the buffer keeps growing.
+    /// is false nothing is sent and the buffer keeps growing, unless MaxPendingRecords is set; then
+    /// each pass trims it to the newest records.
     /// </summary>
     private void StartConsumerThread(int BufferSize)
     {
@@ -297,6 +312,15 @@
                                 BufferList.Clear();
                             }
                         }
+                    }
+                    // Trimmed once per pass rather than per record, and only while nothing can be
+                    // sent. The limit is read once because it may be changed from another thread.
+                    var limit = MaxPendingRecords;
+                    if (!DbOk && limit > 0 && BufferList.Count > limit)
+                    {
+                        var excess = BufferList.Count - limit;
+                        BufferList.RemoveRange(0, excess);
+                        DroppedRecordCount += excess;
                     }
                     if (BufferList.Count > 0 && DbOk)
                     {
